A short repeating timer that is left alone for a long time piles up one pending run-out per period. A 5-second timer left for a day queues 17280 entries, one loop pass each. Callers such as the manikin reward clamp the count to a small maximum anyway.

A timer should be able to keep at most a chosen number of pending run-outs. Periods past that limit still pass, so the countdown stays where it is today, but they are not queued. The limit must survive a save and load, and callers should be able to tell when it is reached.

Timers without a limit behave exactly as now.

Today `Advance` takes seconds off `timeLeft` and then loops while `timeLeft <= 0`. Each pass enqueues a `DateTime` into `QueueComplite` and adds one `period` back. Both the per-frame `UpdateTime` and the offline `CountAway` go through it. For frame updates the loop runs once at most. For time away it runs once per period missed, and every pass grows the queue. The doc comment promises exactly that: one entry per period not yet taken.

The weakness is that nothing bounds this. Take `new Timer(5, 5)` after 86400 seconds away. `timeLeft` becomes 5 − 86400 = −86395. The loop then runs floor(86395 / 5) + 1 = 17280 times and leaves 17280 entries, with `timeLeft` back at 5. All of them are stored in the save and held in memory. The manikin window clamps the count to what the player can still receive and clears the queue, so almost all of those entries are thrown away. The cap belongs to the timer's own job of counting run-outs, so I want it on the timer instead of in every caller.

The limit has to be part of the saved state. Otherwise a timer loaded from disk would lose it just before `CountAway` adds the time away, which is exactly when it matters. I add a public int `maxPending` next to `QueueComplite`, where 0 means no limit. A save written before this loads without the key, gets 0, and keeps today's behaviour. New saves gain one extra number, which older readers ignore. I also add a three-argument constructor that chains to the two-argument one, so creating a capped timer is one line. Negative values are treated like 0 because the check is `maxPending > 0`.

In `Advance` I could keep the loop and simply stop enqueuing once the queue is full. That would still spin 17280 times for nothing. Instead, when a limit is set and `timeLeft` has gone to zero or below, I work out how many run-outs this stretch holds: floor(−timeLeft / period) + 1. From that I subtract the room left in the queue, which is `maxPending` minus its current count and never below zero. The difference is a number of whole periods to skip, added back to `timeLeft` at once. The existing loop then queues what remains. Skipping from the front of the stretch keeps the latest run-outs, and their timestamps stay correct because each is still `DateTime.Now.AddSeconds(timeLeft)` at its real offset. The final `timeLeft` is the same as without the cap.

On the same day-away example with `maxPending` 3 and an empty queue, room is 3 and skip is 17277. `timeLeft` goes from −86395 to −10. The loop then queues run-outs 10 s ago, 5 s ago and now, and leaves `timeLeft` at 5. Without the cap that last value is also 5, so the countdown shown by `GetCurrentMinutes` and `GetCurrentSeconds` is identical. A smaller case: `timeLeft` −12, period 5, room 1. There are 3 run-outs, skip is 2, `timeLeft` becomes −2, one entry is queued and `timeLeft` ends at 3.

Edge cases. If the queue is already at or above the limit, room is 0 and every run-out is skipped, so `timeLeft` lands in (0, period]. If `timeLeft` is still positive after the subtraction, I return early and frame updates cost nothing extra. A float rounding in the floor could misjudge the count by one near an exact boundary. The loop after the skip still settles `timeLeft` into (0, period], so the countdown stays right and at worst one entry differs. A `period` of zero or below already loops forever today, and I leave that as it is. Uncapped timers never enter the new branch.

Callers such as the manikin window show a countdown. When the queue is full that countdown only cycles without earning anything, so I add a read-only `IsFull`, marked `[JsonIgnore]` like the other computed properties, for the UI to show that instead. The `QueueComplite` comment no longer holds as written, so it gets a sentence explaining the cap and that the latest run-outs of a stretch are kept.

Tests should pin the following. A capped 5-second timer given a large away stretch holds exactly `maxPending` entries and the same `timeLeft` as an uncapped one. The last queued entry is the most recent. `IsFull` turns true at the limit and false after the queue is cleared. A timer with `maxPending` 0 still queues every period, as the existing `Timer(5, 5)` tests expect.

@@ -14,9 +14,15 @@
     public float period;
     public float timeLeft;
     /// <summary>
-    /// The moment each period ran out, one entry per period not yet taken by the caller.
+    /// The moment each period ran out, one entry per period not yet taken by the caller. With
+    /// maxPending set, at most that many entries are kept; periods beyond it still pass but are
+    /// not queued, and of one stretch the latest run-outs are the ones kept.
     /// </summary>
     public Queue<DateTime> QueueComplite = new Queue<DateTime>();
+    /// <summary>
+    /// The most run-outs QueueComplite holds at once; 0 or less means no limit. Saves without it load as 0.
+    /// </summary>
+    public int maxPending;
 
     [NonSerialized] bool sampled;
     [NonSerialized] float lastSample;
@@ -35,6 +41,13 @@
         timeLeft = firstPeriod;
     }
 
+    /// <summary>
+    /// As above, keeping at most maxPending run-outs waiting for the caller; 0 means no limit.
+    /// </summary>
+    public Timer(float period, float firstPeriod, int maxPending) : this(period, firstPeriod) {
+        this.maxPending = maxPending;
+    }
+
     [JsonIgnore]
     public int GetCurrentMinutes {
         get {
@@ -46,6 +59,17 @@
     public int GetCurrentSeconds {
         get {
             return (int)Math.Ceiling(timeLeft) % 60;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and reached, so further run-outs are not queued until the
+    /// caller takes some.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFull {
+        get {
+            return maxPending > 0 && QueueComplite.Count >= maxPending;
         }
     }
 
@@ -80,6 +104,15 @@
 
     void Advance(float seconds) {
         timeLeft -= seconds;
+        if (timeLeft > 0)
+            return;
+        if (maxPending > 0) {
+            // Skip at once the earliest whole periods that would not fit in the queue.
+            int room = Math.Max(maxPending - QueueComplite.Count, 0);
+            float skip = (float)Math.Floor(-timeLeft / period) + 1 - room;
+            if (skip > 0)
+                timeLeft += skip * period;
+        }
         while (timeLeft <= 0) {
             QueueComplite.Enqueue(DateTime.Now.AddSeconds(timeLeft));
             timeLeft += period;
